An instance of ProductHtmlDesc is built for a site, style, colour and market, yet it cannot give back the description it stands for. Each mall client has to join the text, size chart and images itself, and the images come at their general urls even when the site keeps its own copies.

Let GenDescHtml(lang, width) return the whole description as html: details, size chart and pictures under headings in that language, empty sections left out, English details when the language has none. An optional channel argument picks the image copies kept under that channel. Existing methods keep their results.

The class has a constructor that takes a site, a style, a colour and a market, and its comment calls the result a description of the style for those four. The private fields are there to hold them, but the public methods I am concerned with, GetProductDetailImage and StyleDescDtEn, take the style as an argument again. So the object carries a context that no method of that kind turns into a description, and the pieces come out one by one.

That leaves the joining to the callers. I know of one mall client that asks for the size chart and the colour's images in two separate calls, and of another that takes an image list and a size table separately. Each has to decide on its own what to do when a piece is empty and in which order the pieces go. That decision belongs with the class that reads the data.

The shape I want is a method on the instance, GenDescHtml, which takes only what the constructor does not know: the language and the width. The result has three sections, details, size chart and pictures, each a div with a heading. A section whose html is empty is left out with its heading, so a style with no size chart does not show a title over nothing. If the instance has no style, which is the case for one made with the parameterless constructor, the answer is an empty string.

The alternative would be a static method with five or six string arguments in the manner of the existing ones. I reject it because the constructor already takes four of them, and a row of strings of the same type is easy to pass in the wrong order; the argument order of GetProductDetailImage, colour before style, is a warning of that.

The images need the most care. StyleImages picks the market's own rows when any exist for the style, and otherwise the rows with an empty market. The exists test looks at style and market only, while the outer condition also filters by colour. As long as a caller gives either a colour or a market this does no harm, but an instance of this class can have both.

Take a style with a market row for red, r7.jpg under market 7, and general rows r.jpg for red and b.jpg for blue. Asking for blue in market 7 under the present query finds that market 7 has rows, restricts to market 7, then restricts to blue, and returns nothing. With the colour condition repeated inside the exists test, market 7 has nothing for blue, the query falls to the general rows, and b.jpg comes back. Asking for red in market 7 returns r7.jpg both before and after.

This does not disturb the present calls. With an empty colour the added condition is always true, so the test is the one used now. GetProductDetailImage passes an empty market, and then both arms of the case give the empty market whatever the test says. The rows and their order, by colour and then seq, stay as they are.

The second matter with images is the url. The class comment says um_imagemap holds a local image and the url a site keeps it under, and a description on a mall should use that copy where there is one. I join the map in the same query instead of looking up each image, so a page of twenty images costs one query. A missing or empty newurl falls back to the image's own url. The three-argument StyleImages passes an empty site, the join then matches nothing, and its callers still get the plain urls. Since SavePhotoURL upserts on site and srcurl, that pair is probably unique and the join cannot double an image. Whether srcurl holds the same form of address as the url column of um_styleimage still has to be checked against real data; if it does not, the result is simply the general url.

The map can be keyed in two ways. One client I know of saves its urls with a numeric channel, while another looks images up with a site name. Neither can be derived from the other here, so GenDescHtml has two forms: without a channel the images are looked up under the instance's site, with a channel under that number as text. Guessing by trying both keys would hide mistakes and could pick another site's copy.

For the market I use the instance's market, and the site when the market is empty, because at least one caller builds the instance with a site and two empty strings. If a colour has no images at all, the pictures are those of the whole style, which is better for a listing than no pictures. That fallback stays inside the composed description; GetProductDetailImage goes on returning an empty string for a colour without images.

For the text, StyleDescDtEn has its language fixed in the sql. I move the query to DescLines with the language as a parameter and have StyleDescDtEn ask for EN, so it returns the same two columns in the same order. In the composed page the lines become a small table after the descriptive text. The labels and values are plain text, so they go through WebUtility.HtmlEncode: a value like "Cotton & linen" becomes "Cotton &amp; linen" in the markup. Lines with no value are skipped, and if none remain there is no table.

The language falls back as a whole. If the asked language has neither text nor usable lines, the details are taken in English; if it has one of the two, that is used alone, because half a section in each language reads worse than a shorter one. The headings stay in the language asked for, as the size chart and pictures have no language of their own. A language without headings of its own uses the English ones, and an empty language counts as EN.

Two bits of html are needed in more than one place, so they become helpers. TableStart holds the choice between a bare table tag and one with a width, which the size chart makes now, and ImagesHtml holds the loop from GetProductDetailImage. For a.jpg at width 750 that method gives an img tag with src a.jpg and width 750 today, and it gives exactly the same through the helper. An empty width still writes an empty width attribute on images, as now, since changing that would change an existing result.

Tests should pin the blue in market 7 case and the unchanged output of GetProductDetailImage, StyleDescDtEn and the size chart. For the new method they should cover a style with only images, which must give a single section, a language with no details falling back to English under its own headings, an image with a kept url next to one without, and the two forms giving different urls when site and channel hold different copies.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Net;
 using System.Text;
 using Tiger.Common;
 
@@ -12,7 +13,8 @@
     /// The descriptions of a style for the malls (the maker's UnionMallBll), written from their
     /// callers: the lists of its description images (um_styleimage), its size chart as html
     /// (um_sizechart), its description lines by language, and the malls' copies of its images
-    /// (um_imagemap: a local image and the url a site keeps it under).
+    /// (um_imagemap: a local image and the url a site keeps it under). An instance made for a
+    /// site, style, colour and market composes them into one description (GenDescHtml).
     /// </summary>
     public class ProductHtmlDesc
     {
@@ -28,12 +30,28 @@
         private string colorID = string.Empty;
         private string market = string.Empty;
 
+        /// <summary>
+        /// The language a composed description falls back to.
+        /// </summary>
+        private const string DefaultLang = "EN";
+
+        /// <summary>
+        /// The headings of a composed description by language: details, size chart, pictures.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> headings = new Dictionary<string, string[]>
+        {
+            { "EN", new string[] { "Details", "Size Chart", "Pictures" } },
+            { "SC", new string[] { "商品详情", "尺码表", "商品图片" } },
+            { "TC", new string[] { "商品詳情", "尺碼表", "商品圖片" } }
+        };
+
         public ProductHtmlDesc()
         {
         }
 
         /// <summary>
-        /// A description of the style for the site (or language), colour and market.
+        /// A description of the style for the site (or language), colour and market; colour and
+        /// market may be empty. GenDescHtml gives it as html.
         /// </summary>
         public ProductHtmlDesc(string site, string styleID, string colorID, string market)
         {
@@ -60,14 +78,27 @@
         }
 
         /// <summary>
-        /// The description images of the style (of one colour when given), those kept for the
-        /// market first when it has its own, in their order.
+        /// The description images of the style (of one colour when given) at their general urls.
         /// </summary>
         private static List<string> StyleImages(string styleID, string colorID, string market)
         {
-            DataTable dt = Query("select url from um_styleimage where style = @style and (@colr = '' or colr = @colr)"
-                + " and market = case when exists (select 1 from um_styleimage where style = @style and market = @market) then @market else '' end order by colr, seq",
-                new SqlParameter("@style", StyleOf(styleID)), new SqlParameter("@colr", colorID ?? ""), new SqlParameter("@market", market ?? ""));
+            return StyleImages(styleID, colorID, market, "");
+        }
+
+        /// <summary>
+        /// The description images of the style (of one colour when given) in their order: the
+        /// market's when it has its own for them, else the general ones. Each is at the url the
+        /// site keeps it under, when a site is given and keeps one.
+        /// </summary>
+        private static List<string> StyleImages(string styleID, string colorID, string market, string site)
+        {
+            DataTable dt = Query("select coalesce(nullif(m.newurl, ''), i.url) as url from um_styleimage i"
+                + " left join um_imagemap m on @site <> '' and m.site = @site and m.srcurl = i.url"
+                + " where i.style = @style and (@colr = '' or i.colr = @colr)"
+                + " and i.market = case when exists (select 1 from um_styleimage o where o.style = @style and o.market = @market"
+                + " and (@colr = '' or o.colr = @colr)) then @market else '' end order by i.colr, i.seq",
+                new SqlParameter("@style", StyleOf(styleID)), new SqlParameter("@colr", colorID ?? ""),
+                new SqlParameter("@market", market ?? ""), new SqlParameter("@site", site ?? ""));
             List<string> list = new List<string>();
             foreach (DataRow r in dt.Rows)
                 list.Add(r["url"].ToString());
@@ -123,8 +154,16 @@
         /// </summary>
         public string GetProductDetailImage(string colorID, string styleID, string width)
         {
+            return ImagesHtml(StyleImages(styleID, colorID, ""), width);
+        }
+
+        /// <summary>
+        /// The images as html, each at the width.
+        /// </summary>
+        private static string ImagesHtml(List<string> urls, string width)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (string url in StyleImages(styleID, colorID, ""))
+            foreach (string url in urls)
                 sb.AppendFormat("<img src=\"{0}\" width=\"{1}\" />", url, width);
             return sb.ToString();
         }
@@ -132,6 +171,14 @@
         #endregion
 
         #region 尺码表
+
+        /// <summary>
+        /// The opening tag of a table, at the width when given.
+        /// </summary>
+        private static string TableStart(string width)
+        {
+            return string.IsNullOrEmpty(width) ? "<table>" : "<table width=\"" + width + "\">";
+        }
 
         /// <summary>
         /// The style's size chart as an html table: a row per field, a column per size.
@@ -160,7 +207,7 @@
                 values[size + "|" + field] = r["value"].ToString();
             }
             StringBuilder sb = new StringBuilder();
-            sb.Append(string.IsNullOrEmpty(width) ? "<table>" : "<table width=\"" + width + "\">");
+            sb.Append(TableStart(width));
             if (withHead)
             {
                 sb.Append("<tr><th></th>");
@@ -207,8 +254,33 @@
         /// </summary>
         public DataTable StyleDescDtEn(string styleID)
         {
-            return Query("select tllval, tlvalu from um_styledescline where style = @style and lang = 'EN' order by seq, tllval",
-                new SqlParameter("@style", StyleOf(styleID)));
+            return DescLines(styleID, "EN");
+        }
+
+        /// <summary>
+        /// The style's description lines in the language: tllval the label, tlvalu the text.
+        /// </summary>
+        private static DataTable DescLines(string styleID, string lang)
+        {
+            return Query("select tllval, tlvalu from um_styledescline where style = @style and lang = @lang order by seq, tllval",
+                new SqlParameter("@style", StyleOf(styleID)), new SqlParameter("@lang", lang));
+        }
+
+        /// <summary>
+        /// Description lines as an html table, a row per line that has a text; empty when none has.
+        /// </summary>
+        private static string DescLinesHtml(DataTable lines, string width)
+        {
+            StringBuilder rows = new StringBuilder();
+            foreach (DataRow r in lines.Rows)
+            {
+                string text = r["tlvalu"].ToString().Trim();
+                if (text.Length == 0)
+                    continue;
+                rows.Append("<tr><td>" + WebUtility.HtmlEncode(r["tllval"].ToString().Trim()) + "</td>");
+                rows.Append("<td>" + WebUtility.HtmlEncode(text) + "</td></tr>");
+            }
+            return rows.Length == 0 ? string.Empty : TableStart(width) + rows.ToString() + "</table>";
         }
 
         /// <summary>
@@ -217,6 +289,78 @@
         public string GetContentChat(string styleID, string lang)
         {
             return Text("select styledesc from um_stylelang where style = @style and lang = @lang", new SqlParameter("@style", StyleOf(styleID)), new SqlParameter("@lang", lang));
+        }
+
+        #endregion
+
+        #region 完整描述
+
+        /// <summary>
+        /// The whole description of the instance's style as html: its details in the language (in
+        /// English when it has none), its size chart and its pictures, each under a heading and
+        /// left out when empty. The pictures are at the urls kept under the instance's site.
+        /// </summary>
+        public string GenDescHtml(string lang, string width)
+        {
+            return ComposeDesc(lang, width, site);
+        }
+
+        /// <summary>
+        /// The same description with the pictures at the urls kept under the channel, where
+        /// SavePhotoURL puts them.
+        /// </summary>
+        public string GenDescHtml(string lang, string width, int channel)
+        {
+            return ComposeDesc(lang, width, channel.ToString());
+        }
+
+        private string ComposeDesc(string lang, string width, string imageSite)
+        {
+            if (string.IsNullOrEmpty(styleID))
+                return string.Empty;
+            if (string.IsNullOrEmpty(lang))
+                lang = DefaultLang;
+            string[] heads;
+            if (!headings.TryGetValue(lang, out heads))
+                heads = headings[DefaultLang];
+
+            string details = DetailsHtml(lang, width);
+            if (details.Length == 0 && lang != DefaultLang)
+                details = DetailsHtml(DefaultLang, width);
+
+            StringBuilder sb = new StringBuilder();
+            AppendSection(sb, heads[0], details);
+            AppendSection(sb, heads[1], SizeChart(styleID, width, true));
+            AppendSection(sb, heads[2], ImagesHtml(DescImages(imageSite), width));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The style's text in the language followed by its description lines; empty when it has neither.
+        /// </summary>
+        private string DetailsHtml(string lang, string width)
+        {
+            return GetContentChat(styleID, lang).Trim() + DescLinesHtml(DescLines(styleID, lang), width);
+        }
+
+        /// <summary>
+        /// The pictures of the instance's colour, or of the whole style when the colour has none.
+        /// Without a market of its own the instance takes those kept for its site.
+        /// </summary>
+        private List<string> DescImages(string imageSite)
+        {
+            string imageMarket = string.IsNullOrEmpty(market) ? site : market;
+            List<string> list = StyleImages(styleID, colorID, imageMarket, imageSite);
+            if (list.Count == 0 && !string.IsNullOrEmpty(colorID))
+                list = StyleImages(styleID, "", imageMarket, imageSite);
+            return list;
+        }
+
+        private static void AppendSection(StringBuilder sb, string head, string html)
+        {
+            if (html.Length == 0)
+                return;
+            sb.Append("<div><h3>" + head + "</h3>" + html + "</div>");
         }
 
         #endregion
